Opening the display field editor and confirming it loses the column widths. A visible field that comes in with a width of 120 goes back with 0, even if the user only touched a caption or changed nothing at all. Since the dialog never shows the width, nobody using it can tell that the value is being reset.

A field that stays visible should come back with the width it had. Hidden fields should still come back as -1, and a field that arrived hidden and is made visible should still come back as 0.

The dialog represents visibility as a checkbox, while the field itself encodes it in the sign of its column width. On the way in, the `DlgItem` constructor passes `columnWidth` to the base class and sets `_visible` to `columnWidth >= 0`. On the way out, `ConvertInnerToOuter` looks only at that flag and writes `inner.Visible ? 0 : -1`. The conversion in collapses every non-negative width into one boolean, and the conversion out cannot recover the number from a boolean. The comment above the return statement even says so: a field at 120 comes back at 0.

The number is not really gone, though. The constructor hands it to the base, so each dialog item still carries it as `ColumnWidth`, and the outgoing conversion simply never asks for it. The fix can therefore stay within the dialog item and the converter. I see no need for a second copy of the width in a private field, because that would be one more value to keep in step with the inherited one.

The rule I want has three outcomes. A hidden item gives -1, exactly as now. A visible item whose own width is non-negative gives that width. A visible item whose own width is negative arrived hidden and has been ticked in the dialog, so there is no usable width to return and it gives 0, again as now. Returning `ColumnWidth` for every visible item would be shorter but wrong: a field that came in at -1 and was ticked would leave with -1 and so stay hidden, and the checkbox would appear to do nothing.

With concrete values, take a field at 120 that the user leaves visible. Today `Visible` is true and the result is 0; afterwards the width is non-negative and the result is 120. Take a field at -1 that the user ticks. Today the result is 0, and afterwards the sign check fails, the fallback applies and the result is still 0. A field at 120 that is unticked gives -1 both before and after. If it is unticked and ticked again before the dialog is confirmed, it now gives 120, because the setter of `Visible` touches only the flag and not the width.

I considered remembering the width of a hidden field across sessions, for instance by writing -120 instead of -1. The constructor would read that correctly as hidden, but it would put new values into whatever stores these fields, and other readers may compare with -1 exactly. So hiding a field and confirming still gives up its width, and a field arriving with some other negative value still leaves as -1. That keeps the change to the one result that is wrong.

The test for non-negative is now needed twice, once when the flag is set and once when the width is handed back. If those two ever disagreed, a field could be shown as visible and returned as hidden, so I put the test in one small helper used by both. The two special results, -1 and 0, become named constants beside the flag, so their roles can be read without working them out from a conditional expression.

The outgoing width belongs on `DlgItem`, since it depends only on the flag and the inherited width. I make it a method and not a property on purpose. The grid is probably bound to these items, and a public property could then turn up as an extra column. The header comment, the summary of `DlgItem` and the remark in the converter all need rewording, because none of them describes the inherited width as having a part in the outgoing width.

A test should pin the conversion in both directions. Widths of 120 and 0 left visible return unchanged, 120 made hidden returns -1, -1 left alone returns -1, and -1 made visible returns 0. One more case should switch `Visible` off and on again on an item at 120 and expect 120, since that is the sequence a user can easily produce by accident.

@@ -3,8 +3,8 @@
  * and captions can come from the classifier's config. The constructor loads that classifier's
  * property list, fills captions for config-sourced fields and locks their caption cells. It then
  * hooks AfterCellUpdate, so a later change of source either unlocks the caption or reloads it and
- * locks it. Visibility is carried as a flag inside the dialog and turned back into a column width
- * on the way out.
+ * locks it. Visibility is carried as a flag inside the dialog. On the way out a hidden field gets a
+ * negative column width, and a visible one keeps the width it came with, if it had one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,16 @@
     {
         /// <summary>
         /// Dialog row type that adds a Visible flag derived from the width, because the grid shows
-        /// a checkbox instead of the width.
+        /// a checkbox instead of the width. The inherited ColumnWidth keeps the incoming width, so
+        /// that it can be handed back when the dialog is done.
         /// </summary>
         public class DlgItem : ControlDisplayField
         {
+            // Width handed back for a hidden field.
+            private const int HiddenWidth = -1;
+            // Width handed back for a field that came in hidden and was made visible.
+            private const int FallbackWidth = 0;
+
             private bool _visible;
 
             #region Major properties
@@ -38,8 +44,26 @@
             public DlgItem(string propertyName, string columnCaption, int columnWidth, CaptionSource captionSource)
                 : base(propertyName, columnCaption, columnWidth, captionSource)
             {
-                // A negative width means hidden: 120 or 0 gives Visible true, and -1 gives false.
-                _visible = columnWidth >= 0;
+                _visible = IsVisibleWidth(columnWidth);
+            }
+
+            /// <summary>
+            /// Column width that matches the current state of the Visible flag. This is a method and
+            /// not a property, so that data binding can't take it for one more grid column.
+            /// </summary>
+            public int GetResultWidth()
+            {
+                if (!_visible)
+                    return HiddenWidth;
+
+                // A field that came in hidden has no usable width of its own.
+                return IsVisibleWidth(ColumnWidth) ? ColumnWidth : FallbackWidth;
+            }
+
+            // A negative width means hidden: 120 or 0 gives true, and -1 gives false.
+            private static bool IsVisibleWidth(int width)
+            {
+                return width >= 0;
             }
         }
         /// <summary>
@@ -170,9 +194,9 @@
         #region Converter Methods
         protected override ControlDisplayField ConvertInnerToOuter(DisplayFieldEditorDlg.DlgItem inner)
         {
-            // Visible maps to width 0 and hidden maps to -1, so the original width is not kept: a
-            // field at 120 comes back at 0.
-            return new ControlDisplayField(inner.PropertyName, inner.ColumnCaption, (inner.Visible ? 0 : -1), inner.ColumnCaptionSource);
+            // A visible field at 120 comes back at 120. Hidden maps to -1, and a field that was
+            // hidden before and is visible now maps to 0.
+            return new ControlDisplayField(inner.PropertyName, inner.ColumnCaption, inner.GetResultWidth(), inner.ColumnCaptionSource);
         }
 
         protected override DisplayFieldEditorDlg.DlgItem ConvertOuterToInner(ControlDisplayField outer)
